The update command attaches each window it opens (contact editor, update dialog, progress window and feedback dialog) to Revit's main window by repeating the same owner-setting statement four times. Each window should get its owner in one shared way, so that a window added later cannot be forgotten or wired differently. Which windows appear, when, and what the command returns must not change.

Right now the command opens four windows and gives each one Revit's main window as its owner with the same statement: new WindowInteropHelper(x).Owner = commandData.Application.MainWindowHandle. It appears for the contact editor wc inside the ShowContactsRequested handler, for the update dialog dlg, for the progress window prog and for the feedback dialog fb. Only the variable differs. Only the dlg line has a comment explaining why the owner is set: it keeps the dialog above Revit. The other three lines have no such note. If someone adds a fifth dialog, they have to copy the line again and remember to use the right handle.

I want one small delegate, declared once in Execute, that takes a window and sets its owner to the main window handle. I will declare it as an Action<Window> local, assigned from a lambda that captures commandData. I could also use a local function, but a lambda relies only on language features the file already uses, such as the lambda subscribed to ClassificationRequested. The delegate has to be defined before the ShowContactsRequested handler, because that lambda captures it and definite assignment requires it to exist at that point. So I put it right above the handler. The comment about staying above Revit moves to the delegate, where it now describes every window. The old per-dialog comment on dlg would otherwise be a duplicate, so it goes away. Window is in System.Windows, and the file imports only System.Windows.Interop, so I add that using. None of the names the file uses (Transaction, Result, ElementSet, Exception) exist in System.Windows, so the import introduces no ambiguity.

Behaviour has to stay exactly the same. Each window still gets its owner before ShowDialog or Show, in the same order. Take the update dialog: today its owner is set and then dlg.ShowDialog() runs; afterwards setOwner(dlg) runs, then dlg.ShowDialog(), and the resulting handle is identical. The same holds for wc inside the handler. The delegate reads commandData.Application.MainWindowHandle each time it is called, just as each inline statement did. Cancelling still returns Result.Cancelled. An exception still closes prog and returns Result.Failed. A committed run with errors still shows fb and returns Result.Succeeded.

One case needs care: the handler runs later, while dlg is modal, but the captured setOwner is assigned once and never changed, so it is safe to use at that point. The existing types Wnd_Contacts, Dlg_Update, Dlg_Progress and Dlg_Feedback must be WPF Windows, which they certainly are, since WindowInteropHelper already accepts them.

This command cannot be run under a unit test because it needs Revit. The check that matters is manual: each of the four windows should still open owned by and above the Revit main window. Other code that uses a CmdUpdate name refers to view-model properties in other projects, not to this class, so nothing else needs to change.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Interop;
 using static JALRANIX.DALTATRO.COBie.API.Enums;
 
@@ -66,11 +67,14 @@
             // Classification lookups that the contact data asks for are answered through the
             // running Revit application.
             rep.Contacts.ClassificationRequested += c => SharedRevit.GetContactClassification(c, commandData.Application);
+            // Every window the command opens is owned by Revit's main window, which keeps it above
+            // Revit while it is open.
+            Action<Window> setOwner = w => new WindowInteropHelper(w).Owner = commandData.Application.MainWindowHandle;
             // The contact editor also picks the contact written into CreatedBy.
             vm.ShowContactsRequested += () =>
             {
                 var wc = new Wnd_Contacts(rep.Contacts, rep.Settings);
-                new WindowInteropHelper(wc).Owner = commandData.Application.MainWindowHandle;
+                setOwner(wc);
                 // A cancelled contact editor neither saves the repository nor changes the selected
                 // contact.
                 if (wc.ShowDialog() != true) return;
@@ -81,13 +85,12 @@
             };
 
             var dlg = new Dlg_Update(vm);
-            // Making Revit's main window the owner keeps the dialog above Revit while it is open.
-            new WindowInteropHelper(dlg).Owner = commandData.Application.MainWindowHandle;
+            setOwner(dlg);
             // Closing the update dialog without confirming leaves the model untouched.
             if (dlg.ShowDialog() != true) return Result.Cancelled;
 
             var prog = new Dlg_Progress(string.Format(CommonResources.Label_DialogTitleFormat, CommonResources.Application_Title_CE_Short));
-            new WindowInteropHelper(prog).Owner = commandData.Application.MainWindowHandle;
+            setOwner(prog);
             // Both lists are filled by UpdateModel and read only after the transaction, so the
             // errors are reported once the run is done.
             var paramErrors = new List<string>();
@@ -124,7 +127,7 @@
             {
                 // Category errors come first, then parameter errors, one per line.
                 var fb = new Dlg_Feedback(string.Join(Environment.NewLine, catErrors.Concat(paramErrors)));
-                new WindowInteropHelper(fb).Owner = commandData.Application.MainWindowHandle;
+                setOwner(fb);
                 fb.ShowDialog();
             }
             return Result.Succeeded;
